A hit enemy does not reliably clean itself up. The countdown that removes it after its death only runs while the object tagged "Naruto" exists. If that object is gone, a dead enemy stays in the scene forever, and anything waiting for dead enemies to disappear waits indefinitely. While dying, the enemy also keeps flipping to track the player. Every further trigger hit restarts its die animation. Once hit, an enemy should play its death once, stop reacting to the player, and be removed about 1.2 seconds later whether or not the player still exists.

Today Update first adds any queued point to the score. Then, only while the game is in the INGAME state, it checks whether `player` is non-null, and everything else lives inside that check. That covers turning toward the player, the death countdown in `timeToDestroy`, the `Destroy(enemy)` once the countdown passes 1.2, and the throwing logic. The comment above the null check says this outright: facing, throwing and the destroy countdown all depend on a non-null player. That coupling is the root of the problem. Dying has nothing to do with where the player is, yet it is gated on the player existing.

`player` is looked up once in Start with `FindWithTag("Naruto")` and never refreshed. If that object is missing at start, or is destroyed later, the reference is null or becomes a destroyed object that compares equal to null. From that point no dead enemy ever passes `timeToDestroy > 1.2`. For example, if an enemy is hit after the player object is gone, `colidiu` and `dead` become true. The point is still queued and added, because the score addition sits outside the player check. But `timeToDestroy` stays at 0 forever, so the enemy lingers. Code elsewhere in the program waits for an enemy to become dead and then expects it to have vanished from the set of live behaviours. That only holds while the player exists.

The fix is to move the death handling out from under the player check. It stays under the INGAME state check, so a paused game still freezes the countdown as it does now. When `colidiu` is set, Update clears `addScore`, advances `timeToDestroy` and destroys `enemy` once the total passes 1.2, exactly as before. It then returns, because nothing else in the frame applies to a dying enemy. The old pair of blocks further down, one advancing the timer and one checking it, goes away. The `if(!colidiu)` guard around the throwing code can stay; it is now always true at that point, but it still states the intent plainly.

I considered a smaller alternative: keep the structure and only pull the `timeToDestroy` check out of the null guard. That would still leave the timer increment inside the guard, so the countdown would never advance without a player. Splitting the increment from the check across two scopes also invites exactly this kind of mistake again. Putting the whole dying branch in one place, ahead of the player logic, is clearer.

The early return also covers the second weakness. Today the facing code runs every frame regardless of `colidiu`, so a dying enemy keeps swapping between `scaleRight` and `scaleLeft` as the player walks past. With an enemy at x = 0, a dead enemy whose player moves from x = -2 to x = 2 currently flips from `scaleRight` to `scaleLeft` during its death animation. Under the new flow it keeps whatever scale it had when it was hit. That is what a corpse should do, and the change is visible on screen.

The third piece is in OnTriggerEnter2D. It already uses `dead` to stop a second point from being queued, but it calls `SetTrigger("CallDie")` on every trigger entry. The comment there admits the die trigger is repeated. Two projectiles touching an enemy a few frames apart therefore set `CallDie` twice, which can restart the death animation depending on the animator's transitions. Moving the `SetTrigger` call inside the `dead == false` block makes the first hit the only one that starts the animation. `dead` and `colidiu` are still set unconditionally, as now, which is harmless since they only ever go from false to true.

The ordering around the score needs care. The comment at the top of Update says the queued point is added before the `colidiu` branch clears `addScore`. That remains true, because the new dying branch still comes after the score addition. A hit between frames still sets `addScore`. The next Update adds 1 to `gameController.score` and clears the flag, and only then does the dying branch clear it again. A second hit on an already dead enemy still queues nothing, because `dead` blocks it.

There are a few edge cases. If the state is not INGAME when the hit lands, nothing advances until play resumes, same as now. If `enemy` is some object other than the one carrying this behaviour, `Destroy(enemy)` could be called again on later frames. The old code shared that trait because it reset `timeToDestroy` to 0 and kept counting, so behaviour there is unchanged. The return happens whether or not destruction has fired this frame, so a dying enemy never reaches the throw logic. That logic was already skipped by `!colidiu`.

The header comment and the comment over the null check both become false and need rewriting. The header should say that death stops turning and throwing, that the die animation starts once, and that removal happens regardless of the "Naruto" object. The null-check comment should now only claim that facing and throwing depend on the player.

A test should pin down three things. First, an enemy hit while no "Naruto" object exists is destroyed after roughly 1.2 seconds of INGAME time. Second, an enemy hit twice adds exactly one point and receives `CallDie` only once. Third, a dead enemy's local scale does not change when the player crosses its x position. The existing scenario still holds: the enemy becomes dead and then disappears from the live behaviours.

@@ -1,8 +1,10 @@
 /*
  * Controls a regular enemy that turns toward the object tagged "Naruto" and throws a projectile
  * every 3 seconds while that object is within 5 units sideways and 0.8 units above it. It dies on
- * its first trigger hit. The hit callback marks it dead and queues one point, which Update adds to
- * GameController's score on the next frame. About 1.2 seconds later the enemy object is destroyed.
+ * its first trigger hit, which marks it dead, starts the die animation once and queues one point
+ * that Update adds to GameController's score on the next frame. From then on it no longer turns or
+ * throws, and about 1.2 seconds later the enemy object is destroyed, whether or not the "Naruto"
+ * object still exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +62,26 @@
 
 		if(gameController.GetCurrentState() == GameStates.INGAME) {
 
-			// All facing, throwing and the destroy countdown below depend on a non-null player.
+			// The destroy countdown runs whether or not the player still exists, so a dead enemy
+			// always disappears about 1.2 seconds after its hit.
+			if(colidiu) {
+				
+				addScore = false;
+				timeToDestroy += Time.deltaTime;
+				
+				if(timeToDestroy > 1.2) {
+					
+					timeToDestroy = 0;
+					Destroy(enemy);
+					
+				}
+				
+				// A dying enemy neither turns nor throws.
+				return;
+				
+			}
+
+			// Facing and throwing below depend on a non-null player.
 			if(player != null){
 		if(player.transform.position.x > enemy.transform.position.x){
 			
@@ -81,19 +102,6 @@
 		else{
 			
 			transform.localScale = scaleLeft;
-			
-		}
-		if(colidiu) {
-			
-			addScore = false;
-			timeToDestroy += Time.deltaTime;		
-			
-			
-		}
-		if(timeToDestroy > 1.2) {
-			
-			timeToDestroy = 0;
-			Destroy(enemy);
 			
 		}
 		if(!colidiu) {
@@ -144,16 +152,15 @@
 	void OnTriggerEnter2D(Collider2D other) {
 
 	
-		// dead stops later triggers from queuing a second point, though the die trigger is still
-		// repeated.
+		// dead stops later triggers from queuing a second point or restarting the die animation.
 		if(dead == false){
 
 		addScore = true;
+		enemyAnimator.SetTrigger("CallDie");
 
 		}
 			dead = true;
 			colidiu = true;
-			enemyAnimator.SetTrigger("CallDie");
 
 		
 	}
